When a settings backup cannot be exported, the user is almost always told to choose another folder. That advice is wrong when gathering the settings fails or the desktop preferences file cannot be read. An oversized backup shows the serializer's raw technical message. Denied access and locked files also get the same vague text. In "Check connection", a reply from the account service that lacks the allowed answer is reported as "could not be reached", which sends users to check their internet for no reason. Each failure should say what actually went wrong and what to do next.

ExportSetupBackup runs four steps inside one try. It gathers the backup files from the synced profile or from this PC's settings. It reads the desktop preferences file if it exists. It serializes everything with a JavaScriptSerializer capped at 1,048,576 characters. Then it writes the result where the SaveFileDialog points. The single catch rethrows OutOfMemoryException and StackOverflowException. It shows e.Message for InvalidOperationException and InvalidDataException. Every other failure gets "The settings backup could not be saved. Choose another folder and try again." That text only fits the last step. If CaptureBackup, ExportSnapshot or Sparks.Read fails, or File.ReadAllText cannot open a locked preferences file, the user is still told to pick another folder. They have not even seen a folder dialog at that point.

The serializer is the second problem. The comment admits that a backup over the limit makes Serialize throw. JavaScriptSerializer reports that, and a circular reference too, as an InvalidOperationException. The catch trusts that type to carry user-facing text, so the user sees a technical sentence about maxJsonLength. The same happens with an ArgumentException when the recursion limit is hit, except that one falls through to the folder advice. Neither message helps. The user cannot fix a size limit by changing folders.

I keep the single outer catch and its rules for which types carry their own text. A local string, failure, is declared before the try and holds the fallback advice for the step in progress. It starts as advice about gathering the settings. It is set to a preferences-specific message just before the preferences file is touched. Right after serialization succeeds, it is set to the existing save text, and that text stays the same word for word. The catch then shows failure instead of the fixed sentence. I considered wrapping each step in its own try/catch and translating the exceptions there. That would repeat the OutOfMemoryException rethrow in several places. Tracking the current step in one variable keeps a single exit path.

Serialization is the one step whose exceptions would otherwise bypass the fallback, because InvalidOperationException is shown as it is. So Serialize gets a small try of its own. An InvalidOperationException or ArgumentException from it becomes an InvalidDataException with a message the user can act on. That message names the 1,048,576-character limit and suggests trimming effect or Sparks settings. Anything else is rethrown untouched, so an OutOfMemoryException still reaches the outer rethrow. I use InvalidDataException because the outer catch already treats it as carrying user text. It also fits: the settings data cannot be turned into a valid backup document.

For the write itself, the save text stays the fallback. Two common cases get sharper advice. An UnauthorizedAccessException from File.WriteAllText means Windows refused to write in that folder, or the existing file is read-only, so choosing another folder really is the fix. An IOException there usually means the file is open elsewhere or the drive is full. It also covers a path that is too long or a missing directory, so that text mentions both causes and still offers another folder. I set failure in a catch and rethrow, rather than inventing new exception types, so the outer catch stays the only place that calls SetupFeedback with a failure.

Some behaviour does not change. Cancelling the dialog still returns with no feedback and writes nothing. The sync message "Wait for your account settings to finish syncing..." is still an InvalidOperationException and is still shown as it is. A ReadPreferences failure that throws InvalidDataException probably keeps its own message, as today. The success message is untouched.

Two examples. A backup whose JSON runs past 1,048,576 characters today shows the serializer's maxJsonLength text. With the change it shows "These settings could not be turned into a backup file, most likely because they are over the 1,048,576-character limit. Trim some effect or Sparks settings and try again." Suppose the preferences file exists but another process holds it locked. File.ReadAllText throws an IOException, and today the user reads "Choose another folder". Now they read "The desktop preferences file could not be read. Close any program that has it open and try again."

RefreshSetupStatus has a similar gap. The worker reads result["allowed"] through the indexer. The comment states that a reply with no "allowed" key throws from the indexer and reports the generic unreachable text. But the service did answer. Telling the user to check their internet connection is simply wrong, and the same wrong text goes into the report that support reads.

I switch that read to TryGetValue, with the same out-object shape the code already uses for "reason". When the key is missing, the worker throws an InvalidDataException whose message says the service answered but its reply could not be read, and suggests checking for a newer Viewer Link. The existing catch already passes InvalidDataException messages through, so the access line reads "Account service: answered, but its reply could not be read...". Only a boxed true still counts as allowed, and a missing reason still reads "access refused".

I deliberately do not add a null check on result. A null result probably means the call produced nothing at all, and today that surfaces as a NullReferenceException with the unreachable text. Calling it unreadable would guess at its meaning. Calling TryGetValue on null still throws the same way, so that path stays as it is.

Examples for the check: a reply holding only reason "banned" today yields "Account service: could not be reached. Check your internet connection and try again." Now it yields "Account service: answered, but its reply could not be read. Check Updates for a newer version of Viewer Link and try again." A reply of allowed false with no reason gives "connected, effects paused: access refused" both before and after. The comments on the serializer limit, the preferences file, the outer catch and the "allowed" handling are updated so they describe the new paths.

Tests should pin down several behaviours. An oversized export surfaces the limit message, not the serializer's text. A failing preferences read names the preferences file. A successful export still reports the same saved message. On the status side, a fake DesktopAccessStatus reply missing "allowed" should give the unreadable line right after the Account line. Allowed true should still give "connected, effects allowed". A thrown non-user exception should still give the unreachable text.

@@ -25,6 +25,9 @@
         /// </summary>
         void ExportSetupBackup()
         {
+            // The advice shown when the step in progress fails with an exception that carries no
+            // text of its own. Each step below sets it before it starts.
+            string failure = "Your settings could not be gathered for the backup. Try again in a moment.";
             try
             {
                 var sync = webViewer.ProfileSync;
@@ -42,13 +45,26 @@
                     { "streamer-settings.json", webViewer.Settings.ExportSnapshot() },
                     { "sparks-settings.json", webViewer.Sparks.Read() } };
                 // The preferences file sits in the data folder beside the executable. When it is
-                // missing, the backup simply has no desktop-preferences entry.
+                // missing, the backup simply has no desktop-preferences entry. A file that exists
+                // but cannot be read (locked or unreadable) stops the export with its own advice.
                 string preferences = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "desktop-preferences.json");
+                failure = "The desktop preferences file could not be read. Close any program that has it open and try again.";
                 if (File.Exists(preferences))
                     files["desktop-preferences.json"] = SettingsBackupDocument.ReadPreferences(File.ReadAllText(preferences));
                 // The serializer is limited to 1,048,576 characters, so a larger backup makes
-                // Serialize throw and the export ends in the catch.
-                string json = new JavaScriptSerializer { MaxJsonLength = 1048576 }.Serialize(new { schema = 1, files = files });
+                // Serialize throw. Its own message is technical, so it is replaced here by one the
+                // user can act on before the export ends in the catch.
+                string json;
+                try
+                {
+                    json = new JavaScriptSerializer { MaxJsonLength = 1048576 }.Serialize(new { schema = 1, files = files });
+                }
+                catch (Exception error)
+                {
+                    if (!(error is InvalidOperationException || error is ArgumentException)) throw;
+                    throw new InvalidDataException("These settings could not be turned into a backup file, most likely because they are over the 1,048,576-character limit. Trim some effect or Sparks settings and try again.");
+                }
+                failure = "The settings backup could not be saved. Choose another folder and try again.";
                 using (var dialog = new SaveFileDialog())
                 {
                     dialog.Title = "Export Viewer Link settings";
@@ -58,7 +74,20 @@
                     // Cancelling the dialog returns with no feedback message, and nothing is
                     // written.
                     if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                    File.WriteAllText(dialog.FileName, json);
+                    try
+                    {
+                        File.WriteAllText(dialog.FileName, json);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        failure = "Windows did not allow saving in that folder, or the file there is read-only. Choose another folder and try again.";
+                        throw;
+                    }
+                    catch (IOException)
+                    {
+                        failure = "The backup file could not be written there. Check that it is not open in another program and that the drive has free space, or choose another folder.";
+                        throw;
+                    }
                     SetupFeedback("Settings backup saved as " + Path.GetFileName(dialog.FileName) + ". It holds effect, Sparks and app preferences only.");
                 }
             }
@@ -67,10 +96,10 @@
                 // These two are rethrown. Every other failure becomes a feedback message.
                 if (e is OutOfMemoryException || e is StackOverflowException) throw;
                 // Only these two exception types carry text meant for the user, such as the sync
-                // message above. Others get the generic advice.
+                // or size message above. Others get the advice for the step that failed.
                 SetupFeedback(e is InvalidOperationException || e is InvalidDataException
                     ? e.Message
-                    : "The settings backup could not be saved. Choose another folder and try again.");
+                    : failure);
             }
         }
 
@@ -103,11 +132,13 @@
                 try
                 {
                     var result = webViewer.DesktopAccessStatus();
-                    object reason;
-                    // Only a boxed true counts as allowed. A reply with no "allowed" key throws
-                    // from the indexer and reports the generic unreachable text, and a missing
-                    // reason reads as "access refused".
-                    access = Equals(result["allowed"], true) ? "connected, effects allowed" : "connected, effects paused: " +
+                    object allowed, reason;
+                    // A reply with no "allowed" key was still an answer, so it is reported as
+                    // unreadable rather than as a connection failure. Only a boxed true counts as
+                    // allowed, and a missing reason reads as "access refused".
+                    if (!result.TryGetValue("allowed", out allowed))
+                        throw new InvalidDataException("answered, but its reply could not be read. Check Updates for a newer version of Viewer Link and try again.");
+                    access = Equals(allowed, true) ? "connected, effects allowed" : "connected, effects paused: " +
                         (result.TryGetValue("reason", out reason) ? Convert.ToString(reason) : "access refused");
                 }
                 catch (Exception e)
